When some external checks finish and others come back unavailable, the summary still says that external testing did not start. That is false next to an Open or Failed result and can send an operator after the wrong problem. The summary should say that only part of the testing ran when a current check has reached a verdict, and keep today's wording when none has. It should also name an unavailable local endpoint manager as the cause, which now gets only the generic text. Existing causes keep their order, and stale results must not count as testing that ran.

BuildUnavailableAggregateMessage reduces a list of checks to one sentence. It collects the messages of checks that are not stale and have status Unavailable, then tests for known causes in a fixed order. Every cause it recognises returns a sentence starting with "External testing did not start because". That opening is a claim about the whole run, yet the method has looked only at the unavailable part of the list when it makes it.

The cause is the filter. By the time the sentence is chosen, Open and Failed results have been dropped, so a list with one blocked probe and one successful probe looks the same as a list where everything was blocked. The filter is right for finding the cause, because only unavailable results carry one. It is not enough for saying whether testing started, which needs the full list.

A concrete input is a current TCP check with status Open beside a current UDP check that is Unavailable, with a message starting "The Portal host could not open its outbound ". The present lines return "External testing did not start because the Portal host was not permitted to open an outbound echo socket." followed by the advice about the hosting provider. The TCP result contradicts that directly. With the new lines the same input begins "Only part of the external testing ran because the Portal host was not permitted", and the advice is word for word the same. Drop the TCP check from the list and the old sentence comes back unchanged.

The second gap is the local endpoint manager. LocalEndpointManagerMessage has its own fixed wording, but no branch looks for it. A single current Unavailable check carrying it gets the generic sentence about results being "unavailable or stale", although the cause is known exactly. With the new branch it gets "External testing did not start because Peldedex's local temporary endpoint manager is unavailable." plus a short note to retry once it is available. I treat both gaps as one job, since in each the summary says something less true than the checks beneath it.

I put the new branch last among the known causes, just before the generic text. The order is a documented priority, and inserting the local cause higher up would change which sentence wins for lists that already match a Portal cause. At the end it can only replace the generic text. The message presumably comes from the calling side rather than from the Portal, so an ordinal match against the constant, as four of the five other branches do, is the natural test.

For the opening I count only Open and Failed as proof that a probe ran. Failed belongs there because no reply from the internet is still an outcome of a probe that was sent. Testing for "anything but Unavailable" would be shorter, but a status that means waiting or not tested would then count as testing that ran. Naming the two verdicts is the safer reading, and it matches the way the rest of the decision is phrased.

Stale results need care. The method already ignores them when it looks for a cause, and the same must hold for the opening. A stale Open result may describe an earlier run, so if it sits beside a current policy failure the honest sentence is still that testing did not start. The new check therefore requires a result to be not stale as well as Open or Failed.

I considered a second complete sentence for each cause. That would double the long strings and leave pairs that can drift apart. Each cause already reads as a clause after "because", so two shared openings with the cause text following them are enough, and all five existing causes keep their wording after that word. I also considered leaving the method alone and having the caller decide whether any check ran, but the false claim is made here, and the list needed to avoid it is already a parameter.

The generic sentence stays as it is. It says only that one or more results are unavailable or stale, so a finished check beside them does not make it false. An empty list still ends there too, because it has no messages to match and the opening is never used. The method's summary has to change, though: it says results that are not Unavailable are ignored, which stops being true once Open and Failed decide the opening, and its priority order has to include the local cause.

Tests should pin down the opening for a recognised cause alone, beside a current Open, beside a current Failed, and beside a stale Open, where the first and last must give the old text exactly. One case should cover the local endpoint manager message alone, and one should pair it with a Portal cause to show that the Portal cause still wins. It still has to be checked whether any existing test or consumer compares the full sentence for a mixed list, since that is the text that deliberately changes.

@@ -31,6 +31,14 @@
         "The connected Portal does not advertise Peldedex's one-use TCP and UDP echo capability. Update the Portal, then retry. No router or game failure is inferred.";
     internal const string LocalEndpointManagerMessage =
         "Peldedex's local temporary endpoint manager is unavailable, so this exact router path was not tested. No router or game failure is inferred.";
+
+    /// <summary>
+    /// BuildUnavailableAggregateMessage completes one of these openings with the cause it found, so
+    /// both must end where a cause can follow. The first applies when no current check reached a
+    /// verdict, the second when at least one did.
+    /// </summary>
+    private const string NotStartedOpening = "External testing did not start because";
+    private const string PartlyRunOpening = "Only part of the external testing ran because";
 
     /// <summary>
     /// These are the exact strings the Portal is expected to send, compared ordinally: any change
@@ -87,11 +95,13 @@
     }
 
     /// <summary>
-    /// Stale results and results that are not Unavailable are ignored. The checks below fix a
-    /// priority order: target policy first, then stream sockets, nonce runtime, echo capability,
-    /// outbound socket, and finally the generic text. Example: if one check carries
-    /// NonceRuntimeMessage and another TargetPolicyMessage, the policy sentence is returned. An
-    /// empty list yields the generic text.
+    /// Stale results are ignored. The cause comes from Unavailable results only; current Open and
+    /// Failed results decide whether the sentence says testing did not start or only partly ran.
+    /// The checks below fix a priority order: target policy first, then stream sockets, nonce
+    /// runtime, echo capability, outbound socket, local endpoint manager, and finally the generic
+    /// text. Example: if one check carries NonceRuntimeMessage and another TargetPolicyMessage, the
+    /// policy sentence is returned; if a third is Open, it begins with PartlyRunOpening. An empty
+    /// list yields the generic text, which uses neither opening.
     /// </summary>
     internal static string BuildUnavailableAggregateMessage(IReadOnlyList<ExternalCheckResult> checks)
     {
@@ -100,32 +110,50 @@
             .Where(static check => !check.IsStale && check.Status == ExternalCheckStatus.Unavailable)
             .Select(static check => check.Message)
             .ToArray();
+        // The filter above drops finished checks, so the opening is chosen from the full list.
+        string opening = HasCurrentVerdict(checks) ? PartlyRunOpening : NotStartedOpening;
         if (unavailableMessages.Contains(TargetPolicyMessage, StringComparer.Ordinal))
         {
-            return "External testing did not start because the Portal's private data/peldedex-external-targets.php policy is missing or does not match Peldedex's current public IPv4. Update that policy, then retry.";
+            return $"{opening} the Portal's private data/peldedex-external-targets.php policy is missing or does not match Peldedex's current public IPv4. Update that policy, then retry.";
         }
 
         if (unavailableMessages.Contains(StreamSocketsMessage, StringComparer.Ordinal))
         {
-            return "External testing did not start because PHP stream sockets are unavailable on the Portal host. Enable PHP stream_socket_client and outbound sockets, then retry.";
+            return $"{opening} PHP stream sockets are unavailable on the Portal host. Enable PHP stream_socket_client and outbound sockets, then retry.";
         }
         if (unavailableMessages.Contains(NonceRuntimeMessage, StringComparer.Ordinal))
         {
-            return "External testing did not start because the Portal could not create or persist its one-use nonce claim. Check Portal runtime write access, then retry.";
+            return $"{opening} the Portal could not create or persist its one-use nonce claim. Check Portal runtime write access, then retry.";
         }
         if (unavailableMessages.Contains(EchoCapabilityMessage, StringComparer.Ordinal))
         {
-            return "External testing did not start because the connected Portal does not advertise Peldedex's one-use TCP and UDP echo capability. Update the Portal, then retry.";
+            return $"{opening} the connected Portal does not advertise Peldedex's one-use TCP and UDP echo capability. Update the Portal, then retry.";
         }
 
         // This prefix matches the echo-socket wording that ProjectUnavailableMessage builds for
         // either transport. The null-conditional call skips checks whose message is null.
         if (unavailableMessages.Any(static message => message?.StartsWith("The Portal host could not open its outbound ", StringComparison.Ordinal) == true))
         {
-            return "External testing did not start because the Portal host was not permitted to open an outbound echo socket. Check the hosting provider's outbound-socket policy, then retry.";
+            return $"{opening} the Portal host was not permitted to open an outbound echo socket. Check the hosting provider's outbound-socket policy, then retry.";
+        }
+
+        // Tested after every Portal cause, so it only ever replaces the generic text.
+        if (unavailableMessages.Contains(LocalEndpointManagerMessage, StringComparer.Ordinal))
+        {
+            return $"{opening} Peldedex's local temporary endpoint manager is unavailable. Retry once it is available; no router, port, or game-server failure is inferred.";
         }
 
         return "One or more exact external-access results are unavailable or stale. Review the endpoint details; no router, port, or game-server failure is inferred from an unavailable result.";
+    }
+
+    /// <summary>
+    /// Only Open and Failed show that a probe ran to an outcome; any other status is no proof of
+    /// that. A stale verdict is left out because it may describe an earlier run.
+    /// </summary>
+    private static bool HasCurrentVerdict(IReadOnlyList<ExternalCheckResult> checks)
+    {
+        return checks.Any(static check => !check.IsStale
+            && check.Status is ExternalCheckStatus.Open or ExternalCheckStatus.Failed);
     }
 
     /// <summary>
